In the sensor item list, the values and captions in a row do not line up. The time sits at the left of its column while its caption is centred, the duration and its caption both start at the left, and the G-force reading hangs left in the last column. Each row should read as three even columns, with every value and caption centred. The look of values, captions and icons should also be defined once each, so the columns cannot drift apart again. Texts, number formats, fonts, colours and row positions must stay as they are.

The row is a grid in which each column holds a value, and two of the columns have a caption beneath. Every label is written out in full where it is used, with its own font size, colour and alignment. That is why the columns disagree: nothing ties one label's settings to those of its neighbour, so each block carries whatever options it was given.

The disagreement is horizontal. timeCaption sets HorizontalOptions to Center, but timeLabel above it sets only VerticalOptions, so it fills its column and its text begins at the left. durationCaption sets no horizontal option at all, so it also begins at the left, unlike the other caption. The two stacks, durationStack and gForceStack, set only orientation and vertical centring, so their icon and value gather at the left edge too.

Some numbers make this concrete. Suppose a column is 100 units wide, the time text measures 60 and the word under it measures 30. Today the time spans 0 to 60, with its middle at 30, while the caption spans 35 to 65, with its middle at 50. The two are visibly offset by 20. Once the value is centred as well, it spans 20 to 80, and both middles fall at 50.

The duration column behaves differently today. If the icon and number together take 70 units and the caption takes 50, they span 0 to 70 and 0 to 50, sharing a left edge but no centre. Afterwards they span 15 to 85 and 25 to 75, both centred on 50. A G-force pair of 64 units moves from 0 to 64 to 18 to 82. So all three columns follow one rule instead of two.

I could go the other way and align everything to the left, which would only mean dropping the centring from timeCaption. That has one real advantage: the icons would form a straight vertical line from row to row. I still prefer centring, because timeCaption is the one element placed directly in the grid that asks for a horizontal position explicitly, and because left-aligned content leaves the last column looking empty on its right side.

The cost of centring is that the icon's position now depends on the width of the number beside it. A duration of 9.5 is shown as "9.50" and one of 12.34 as "12.34", so the second icon sits slightly further left. The middle of the pair stays put, which is what the caption beneath lines up with. I accept that small shift in exchange for a value and caption that belong together visually.

Setting the missing options in place would fix today's picture but leave the cause. The two icon labels are identical apart from their glyph, the two captions differ only in their key and the forgotten alignment, and the three value labels differ only in named size. I therefore want one small builder for each of those three kinds: CreateValueLabel, CreateCaptionLabel and CreateIconLabel. The next column or restyling then has a single place to go.

The parameters follow from what really varies. CreateValueLabel takes a NamedSize, because the time uses Medium while duration and G-force use Large, and I do not want to flatten that difference by accident. CreateCaptionLabel takes the text key and calls TranslateText itself, so "Time" and "Duration" are still translated while the cell is being built. CreateIconLabel takes the glyph and keeps the size of 24, the light colour and the per-platform font family.

I leave the two stacks written out. Each is just an orientation and two alignment options, followed by its own column assignment, and a fourth builder would save very little. Nor do I fold a whole column into one builder. The time column has no icon, the G-force column has no caption, and the bindings have their own formats and comments, so such a method would need several optional arguments and would be harder to read than the present sequence.

A value label inside a horizontal stack now also has HorizontalOptions set to Center. That is harmless: along the direction of a horizontal stack the children are placed one after another, and plain Center does not ask for extra space. The icons already carry the same option in the same position. What moves the pair is the option on the stack itself, so both stacks need it, and changing only the labels would not help the second and third columns.

Long content deserves a thought. When a translated caption or a large value needs more room than its column has, centring has no slack to distribute, and the label is limited to the column width as it is now. Wrapped lines inside such a caption would still begin at the left of the label, because I do not set any text alignment. That matches the present behaviour of timeCaption, so I leave it alone.

The missing caption under G-force is tempting, but I keep it out. The grid states that row 1 of that column stays empty, the value carries its own "G" suffix, and a new caption would need a translation key that I would have to check exists in the string resources. How the extension reacts to an unknown key also has to be checked first. It is a separate decision from alignment.

The bindings themselves do not change. A duration of 3.14159 still appears as "3.14" through the F2 format, and a G-force of 2.47 still appears as "2.5G". Rows and columns are assigned by the same calls as before, on labels held in the same variables. The builders are private and return a new label on each call, so rows still share no controls. The page is opened from the sensor list through its constructors, which this does not touch.

A test should build a cell and look at its view. It should pin that the time label, both captions and both stacks report Center horizontally, that the captions remain in row 1 of columns 0 and 1, and that the time keeps the Medium size while the other two values keep Large. It should also check the two glyphs and the colours, since those now come from shared code. Such a test probably needs Xamarin.Forms initialised with some platform services, because GetNamedSize depends on them. A look at a real list on both platforms is still worthwhile, since the font metrics differ.

@@ -39,25 +39,14 @@
 			grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Auto });
 
 			// Time
-			var timeLabel = new global::Xamarin.Forms.Label
-			{
-				FontSize = global::Xamarin.Forms.Device.GetNamedSize(global::Xamarin.Forms.NamedSize.Medium, typeof(global::Xamarin.Forms.Label)),
-				VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
-				TextColor = AppConstants.AppFrameworkExtraDarkColor
-			};
+			var timeLabel = CreateValueLabel(global::Xamarin.Forms.NamedSize.Medium);
 			// The colons are escaped so the pattern also works as a custom TimeSpan format; for a
 			// DateTime value, hh is a 12-hour clock, so 14:05:09 would show as 02:05:09.
 			timeLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "timestamp", stringFormat: "{0:hh\\:mm\\:ss}");
 			// With no row or column set, the label sits in row 0, column 0.
 			grid.Children.Add(timeLabel);
 
-			var timeCaption = new global::Xamarin.Forms.Label
-			{
-				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
-				FontSize = global::Xamarin.Forms.Device.GetNamedSize(global::Xamarin.Forms.NamedSize.Small, typeof(global::Xamarin.Forms.Label)),
-				Text = TranslateText("Time"),
-				TextColor = AppConstants.AppFrameworkLightColor
-			};
+			var timeCaption = CreateCaptionLabel("Time");
 			global::Xamarin.Forms.Grid.SetRow(timeCaption, 1);
 			grid.Children.Add(timeCaption);
 
@@ -65,39 +54,22 @@
 			var durationStack = new global::Xamarin.Forms.StackLayout
 			{
 				Orientation = global::Xamarin.Forms.StackOrientation.Horizontal,
+				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
 				VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center
 			};
 			// The stack's icon and value sit in row 0 of the middle column.
 			global::Xamarin.Forms.Grid.SetColumn(durationStack, 1);
 
-			var durationIcon = new global::Xamarin.Forms.Label
-			{
-				FontSize = 24,
-				TextColor = AppConstants.AppFrameworkLightColor,
-				VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
-				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
-				Text = "\uE004",
-				FontFamily = new global::Xamarin.Forms.OnPlatform<string> { iOS = "winter", Android = "winter.ttf#winter" }
-			};
+			var durationIcon = CreateIconLabel("\uE004");
 			durationStack.Children.Add(durationIcon);
 
-			var durationLabel = new global::Xamarin.Forms.Label
-			{
-				FontSize = global::Xamarin.Forms.Device.GetNamedSize(global::Xamarin.Forms.NamedSize.Large, typeof(global::Xamarin.Forms.Label)),
-				VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
-				TextColor = AppConstants.AppFrameworkExtraDarkColor
-			};
+			var durationLabel = CreateValueLabel(global::Xamarin.Forms.NamedSize.Large);
 			// F2 keeps two decimals, so 3.14159 is shown as "3.14".
 			durationLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "duration", stringFormat: "{0:F2}");
 			durationStack.Children.Add(durationLabel);
 			grid.Children.Add(durationStack);
 
-			var durationCaption = new global::Xamarin.Forms.Label
-			{
-				FontSize = global::Xamarin.Forms.Device.GetNamedSize(global::Xamarin.Forms.NamedSize.Small, typeof(global::Xamarin.Forms.Label)),
-				Text = TranslateText("Duration"),
-				TextColor = AppConstants.AppFrameworkLightColor
-			};
+			var durationCaption = CreateCaptionLabel("Duration");
 			global::Xamarin.Forms.Grid.SetColumn(durationCaption, 1);
 			global::Xamarin.Forms.Grid.SetRow(durationCaption, 1);
 			grid.Children.Add(durationCaption);
@@ -106,28 +78,16 @@
 			var gForceStack = new global::Xamarin.Forms.StackLayout
 			{
 				Orientation = global::Xamarin.Forms.StackOrientation.Horizontal,
+				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
 				VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center
 			};
 			// No caption is added for this column, so row 1 of column 2 stays empty.
 			global::Xamarin.Forms.Grid.SetColumn(gForceStack, 2);
 
-			var gForceIcon = new global::Xamarin.Forms.Label
-			{
-				FontSize = 24,
-				TextColor = AppConstants.AppFrameworkLightColor,
-				VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
-				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
-				Text = "\uF063",
-				FontFamily = new global::Xamarin.Forms.OnPlatform<string> { iOS = "winter", Android = "winter.ttf#winter" }
-			};
+			var gForceIcon = CreateIconLabel("\uF063");
 			gForceStack.Children.Add(gForceIcon);
 
-			var gForceLabel = new global::Xamarin.Forms.Label
-			{
-				FontSize = global::Xamarin.Forms.Device.GetNamedSize(global::Xamarin.Forms.NamedSize.Large, typeof(global::Xamarin.Forms.Label)),
-				VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
-				TextColor = AppConstants.AppFrameworkExtraDarkColor
-			};
+			var gForceLabel = CreateValueLabel(global::Xamarin.Forms.NamedSize.Large);
 			// One decimal plus a literal suffix, so 2.47 is shown as "2.5G".
 			gForceLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "GForce", stringFormat: "{0:F1}G");
 			gForceStack.Children.Add(gForceLabel);
@@ -135,6 +95,47 @@
 
 			cell.View = grid;
 			return cell;
+		}
+
+		// Builds the label for a measured value. The caller binds its text. Inside a horizontal
+		// stack the stack's own HorizontalOptions decides where the value ends up.
+		private static global::Xamarin.Forms.Label CreateValueLabel(global::Xamarin.Forms.NamedSize size)
+		{
+			return new global::Xamarin.Forms.Label
+			{
+				FontSize = global::Xamarin.Forms.Device.GetNamedSize(size, typeof(global::Xamarin.Forms.Label)),
+				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
+				VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
+				TextColor = AppConstants.AppFrameworkExtraDarkColor
+			};
+		}
+
+		// Builds the small caption shown beneath a value, centred in its column like the value
+		// itself. The text is a translation key.
+		private static global::Xamarin.Forms.Label CreateCaptionLabel(string text)
+		{
+			return new global::Xamarin.Forms.Label
+			{
+				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
+				FontSize = global::Xamarin.Forms.Device.GetNamedSize(global::Xamarin.Forms.NamedSize.Small, typeof(global::Xamarin.Forms.Label)),
+				Text = TranslateText(text),
+				TextColor = AppConstants.AppFrameworkLightColor
+			};
+		}
+
+		// Builds the icon shown in front of a value. The glyph is a character of the icon font,
+		// which each platform looks up under its own name.
+		private static global::Xamarin.Forms.Label CreateIconLabel(string glyph)
+		{
+			return new global::Xamarin.Forms.Label
+			{
+				FontSize = 24,
+				TextColor = AppConstants.AppFrameworkLightColor,
+				VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
+				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
+				Text = glyph,
+				FontFamily = new global::Xamarin.Forms.OnPlatform<string> { iOS = "winter", Android = "winter.ttf#winter" }
+			};
 		}
 
 		/// <summary>
